The order and document status enums say that a status has to be translated between the local and the Athena numbering and never cast, and they reserve NotImplemented for statuses without a counterpart. Which statuses correspond is left to each caller, and nothing says what a status without a counterpart should become on the local side. A cast silently yields a number that names no status and can still pass a comparison by size. Wanted is one defined translation in both directions for both kinds of status, with a recognisable result for unmatched or unknown values. Existing members and numbers stay unchanged.

The comment on EStatusOrderAthena sets a rule: it differs from EStatusOrder, so a status must be translated and never cast. The rule is right, but it stops there. A reader who follows it still has to work out which member on one side answers to which on the other, and has to decide alone what to do with the members that answer to nothing.

The members without a partner are the real edge case here. The comments on DocumentCanceled and SerialNumberChangedExplicitely already say that they have no local counterpart in EStatusDocument. Blocked in the order enum is in the same position, but its comment says only "Gesperrt: gestartet". None of these comments tells a caller what result to expect when such a status arrives and has to be expressed locally.

The two directions are also not symmetrical. Towards the Athena numbering there is a fallback, NotImplemented with the value 10000, chosen to lie outside the real range. On the local side I know of no member meant for that purpose. So an incoming status with no partner has no obvious landing place, and that is exactly where a cast is tempting.

C# does not stop that cast. An explicit conversion between enums with the same underlying type just carries the number over, whether or not the target has a member with that value. Take Blocked, which is 81057. Cast to EStatusOrder it becomes an EStatusOrder holding 81057, which names nothing. It is also larger than XSDValidationFailed at 51405, so a check of the form status >= EStatusOrder.XSDValidationFailed accepts it, although a blocked order has nothing to do with a failed validation.

The other direction fails just as quietly. DocumentArchived is 50400. Cast to EStatusDocumentAthena it stays 50400, which is not NotImplemented and falls outside the 80xxx range as well. Code that tests for the fallback value does not notice, and the meaningless number can travel on.

I want the pairs written down once, next to the enums they join. Two small static classes do that, StatusOrderTranslation and StatusDocumentTranslation, each with a ToRemote and a ToLocal method. With them, Blocked gives null from ToLocal and DocumentArchived gives NotImplemented, 10000, from ToRemote. An ordinary pair still resolves as one would hope: DocumentCreatedCompletely, 80050 on the Athena side, comes back as the local DocumentCreatedCompletely.

I considered matching by member name with Enum.Parse, since most of the paired members share a name. It breaks on the order side, where Encrypted corresponds to SignedAndEncrypted, and it would tie the translation to spelling, so that renaming one member would silently drop a pair. An arithmetic offset between the ranges is no better, because the spacing differs between the numberings. A switch with explicit cases is longer, but the compiler checks every name in it and a reader can verify it line by line.

For the local direction I choose a nullable result over an exception. A blocked order or a cancelled document is a legitimate status that simply has no local equivalent, so throwing would treat normal input as a fault. Adding a NotImplemented member to the local enums would be the other route, but then anything that enumerates or compares local statuses would meet a new value. Null keeps the local enums as they are and forces the caller to look at the missing case before using a value. A comparison with null by size is also false, which is the safe side compared with 81057.

The pairs themselves need some judgement. For orders I match Created, Completed, InWork, CreatedInRendaLix, SentFromRendaLixCompletely, the two returned states and CanNotBeProduced by their equal names, and Encrypted with SignedAndEncrypted. Signed alone gets no partner, because the remote status speaks of both steps together and reporting it early would claim an encryption that has not happened. Partly sent orders fall to NotImplemented too, since rounding them up to completely sent would be false.

For documents the same caution applies. Only DocumentCreatedCompletely is reported as created; the incomplete cases go to NotImplemented and do not pass as complete documents. DocumentEncrypted, the created, sent and returned states of the production system, and the delivered, complained and not producible states have direct partners. Steps that are purely local, such as archiving, have none.

The default branches cover more than the known gaps. An enum variable can hold any number, for instance 0 from a field that was never set or a value read from elsewhere and cast. Both ToRemote methods answer such a number with NotImplemented and both ToLocal methods answer it with null. NotImplemented passed to ToLocal also gives null, which makes sense: the fallback says that the status is unknown, so there is nothing to restore.

The comments have to follow. The summary of EStatusOrderAthena should point to where the pairs are held, and Blocked should say that it has no local counterpart. The fallback in EStatusDocumentAthena should say when it is produced, and the two document statuses without a partner should state that they translate to null. Otherwise the rule and its answer would sit apart, and the next person would write a private table again.

No enum member is renamed, renumbered or added. That matters because the program does not always compare statuses as enums: DBMCommand compares a status text with the number of DocumentReturnedFromRendaLix turned into a string. That comparison keeps its result. I also make the methods ordinary static ones and not extension methods, so they cannot compete with a helper that may already exist for these types. Whether callers hold their own tables today still has to be checked, and moving them over is a separate step.

A test should pin the pairs in both directions: every local status whose ToRemote result is not NotImplemented must return to itself through ToLocal. It should name the gaps explicitly, with Blocked, DocumentCanceled, SerialNumberChangedExplicitely and both NotImplemented members giving null, and Signed, SentFromRendaLixPartly and DocumentArchived giving NotImplemented. Last, it should pass an undefined number such as 0 or 99999 to all four methods, so that nobody later replaces a default branch with a cast.

@@ -228,7 +228,8 @@
 
     /// <summary>
     /// Order statuses as the Athena side numbers them (810xx and above). They differ from
-    /// EStatusOrder (51xxx), so a status must be translated and never cast between the two enums.
+    /// EStatusOrder (51xxx), so a status must be translated and never cast between the two enums;
+    /// StatusOrderTranslation holds the pairs.
     /// </summary>
     public enum EStatusOrderAthena
     {
@@ -255,6 +256,7 @@
 
         /// <summary>
         /// Gesperrt: gestartet
+        /// Has no local counterpart in EStatusOrder and translates to null.
         /// </summary>
         Blocked = 81057,
 
@@ -383,6 +385,74 @@
     }
 
     /// <summary>
+    /// Translates order statuses between EStatusOrder and EStatusOrderAthena. Only the pairs below
+    /// exist; any other value, also a number that is no member at all, gets the fallback.
+    /// </summary>
+    public static class StatusOrderTranslation
+    {
+        /// <summary>
+        /// Returns NotImplemented if the local status has no counterpart. Signed alone has none,
+        /// because SignedAndEncrypted covers both steps together.
+        /// </summary>
+        public static EStatusOrderAthena ToRemote(EStatusOrder status)
+        {
+            switch (status)
+            {
+                case EStatusOrder.Created:
+                    return EStatusOrderAthena.Created;
+                case EStatusOrder.Completed:
+                    return EStatusOrderAthena.Completed;
+                case EStatusOrder.InWork:
+                    return EStatusOrderAthena.InWork;
+                case EStatusOrder.Encrypted:
+                    return EStatusOrderAthena.SignedAndEncrypted;
+                case EStatusOrder.CreatedInRendaLix:
+                    return EStatusOrderAthena.CreatedInRendaLix;
+                case EStatusOrder.SentFromRendaLixCompletely:
+                    return EStatusOrderAthena.SentFromRendaLixCompletely;
+                case EStatusOrder.ReturnedFromRendaLixPartly:
+                    return EStatusOrderAthena.ReturnedFromRendaLixPartly;
+                case EStatusOrder.ReturnedFromRendaLixCompletely:
+                    return EStatusOrderAthena.ReturnedFromRendaLixCompletely;
+                case EStatusOrder.CanNotBeProduced:
+                    return EStatusOrderAthena.CanNotBeProduced;
+                default:
+                    return EStatusOrderAthena.NotImplemented;
+            }
+        }
+
+        /// <summary>
+        /// Returns null if there is no local counterpart, as for Blocked and NotImplemented.
+        /// </summary>
+        public static EStatusOrder? ToLocal(EStatusOrderAthena status)
+        {
+            switch (status)
+            {
+                case EStatusOrderAthena.Created:
+                    return EStatusOrder.Created;
+                case EStatusOrderAthena.Completed:
+                    return EStatusOrder.Completed;
+                case EStatusOrderAthena.InWork:
+                    return EStatusOrder.InWork;
+                case EStatusOrderAthena.SignedAndEncrypted:
+                    return EStatusOrder.Encrypted;
+                case EStatusOrderAthena.CreatedInRendaLix:
+                    return EStatusOrder.CreatedInRendaLix;
+                case EStatusOrderAthena.SentFromRendaLixCompletely:
+                    return EStatusOrder.SentFromRendaLixCompletely;
+                case EStatusOrderAthena.ReturnedFromRendaLixPartly:
+                    return EStatusOrder.ReturnedFromRendaLixPartly;
+                case EStatusOrderAthena.ReturnedFromRendaLixCompletely:
+                    return EStatusOrder.ReturnedFromRendaLixCompletely;
+                case EStatusOrderAthena.CanNotBeProduced:
+                    return EStatusOrder.CanNotBeProduced;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Document statuses in the Athena numbering (800xx and above), kept apart from the local 50xxx
     /// document statuses in EStatusDocument.
     /// </summary>
@@ -390,6 +460,7 @@
     {
         /// <summary>
         /// Same fallback value as in EStatusOrderAthena, outside the 80xxx range.
+        /// StatusDocumentTranslation returns it for a local status with no counterpart.
         /// </summary>
         NotImplemented = 10000,
 
@@ -399,7 +470,7 @@
         DocumentCreatedCompletely = 80050,
 
         /// <summary>
-        /// Has no local counterpart in EStatusDocument.
+        /// Has no local counterpart in EStatusDocument and translates to null.
         /// </summary>
         DocumentCanceled = 80055,
 
@@ -439,7 +510,7 @@
         DocumentCanNotBeProduced = 80200,
 
         /// <summary>
-        /// Also has no local counterpart in EStatusDocument.
+        /// Also has no local counterpart in EStatusDocument and translates to null.
         /// </summary>
         SerialNumberChangedExplicitely = 80400,
     }
@@ -579,6 +650,70 @@
         /// Dokument wird archiviert: Dokument archivieren
         /// </summary>
         DocumentArchived = 50400,
+    }
+
+    /// <summary>
+    /// Translates document statuses between EStatusDocument and EStatusDocumentAthena. Only the
+    /// pairs below exist; any other value, also a number that is no member, gets the fallback.
+    /// </summary>
+    public static class StatusDocumentTranslation
+    {
+        /// <summary>
+        /// Returns NotImplemented if the local status has no counterpart. The incomplete cases
+        /// have none, so they are never reported as completely created.
+        /// </summary>
+        public static EStatusDocumentAthena ToRemote(EStatusDocument status)
+        {
+            switch (status)
+            {
+                case EStatusDocument.DocumentCreatedCompletely:
+                    return EStatusDocumentAthena.DocumentCreatedCompletely;
+                case EStatusDocument.DocumentEncrypted:
+                    return EStatusDocumentAthena.DocumentEncrypted;
+                case EStatusDocument.DocumentCreatedInRendaLix:
+                    return EStatusDocumentAthena.DocumentCreatedInRendaLix;
+                case EStatusDocument.DocumentSentFromRendaLix:
+                    return EStatusDocumentAthena.DocumentSentFromRendaLix;
+                case EStatusDocument.DocumentReturnedFromRendaLix:
+                    return EStatusDocumentAthena.DocumentReturnedFromRendaLix;
+                case EStatusDocument.DocumentDelivered:
+                    return EStatusDocumentAthena.DocumentDelivered;
+                case EStatusDocument.DocumentComplained:
+                    return EStatusDocumentAthena.DocumentComplained;
+                case EStatusDocument.DocumentCanNotBeProduced:
+                    return EStatusDocumentAthena.DocumentCanNotBeProduced;
+                default:
+                    return EStatusDocumentAthena.NotImplemented;
+            }
+        }
+
+        /// <summary>
+        /// Returns null if there is no local counterpart, as for DocumentCanceled.
+        /// </summary>
+        public static EStatusDocument? ToLocal(EStatusDocumentAthena status)
+        {
+            switch (status)
+            {
+                case EStatusDocumentAthena.DocumentCreatedCompletely:
+                    return EStatusDocument.DocumentCreatedCompletely;
+                case EStatusDocumentAthena.DocumentEncrypted:
+                    return EStatusDocument.DocumentEncrypted;
+                case EStatusDocumentAthena.DocumentCreatedInRendaLix:
+                    return EStatusDocument.DocumentCreatedInRendaLix;
+                case EStatusDocumentAthena.DocumentSentFromRendaLix:
+                    return EStatusDocument.DocumentSentFromRendaLix;
+                case EStatusDocumentAthena.DocumentReturnedFromRendaLix:
+                    return EStatusDocument.DocumentReturnedFromRendaLix;
+                case EStatusDocumentAthena.DocumentDelivered:
+                    return EStatusDocument.DocumentDelivered;
+                case EStatusDocumentAthena.DocumentComplained:
+                    return EStatusDocument.DocumentComplained;
+                case EStatusDocumentAthena.DocumentCanNotBeProduced:
+                    return EStatusDocument.DocumentCanNotBeProduced;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
